Pressing Cancel in the item group details page closes the window at once, even when the user has added or removed items since the list came up. One wrong click loses all of that work without a word. Cancel should ask for confirmation, in the user's language, when the group's items differ from what was loaded, and keep the window and grid as they are if the user declines. When the items match what was loaded, including after a removal that was put back, Cancel should close straight away as it does today.

The cancel handler does two things: it closes the hosting window and clears the busy indicator. Nothing ahead of the close looks at the grid, and the comment above the method says outright that additions and removals since loading are dropped. On a page whose whole purpose is building up a list of items one pick at a time, that makes a stray click on Cancel costly, because every pick has to be searched for again.

The page has no way to know that something would be lost, because it keeps no record of the starting point. _ObsInvItems is the live list, and after a load it is the very collection handed to dg1, so it changes with each addition or removal. _DicItmId holds ids removed from the grid. Neither says what the group contained when the user began, so that is the missing piece I need to add before any question can be asked sensibly.

The tempting shortcut is to treat a non-empty _DicItmId as the sign of a change. It only covers half the case, since it is described as removed items and says nothing about additions. It could also give a false alarm: an item picked by mistake and then removed again would probably leave its id there, although the group is back where it started. A simple changed flag set on every addition and removal has the same weakness, as it never returns to false when the user undoes a step by hand.

So I remember the item ids as they stand right after the load and compare them with the grid's ids when Cancel is pressed. _LoadedItmIds is a HashSet of decimal, created empty in the constructor and filled at the end of the load handler, just after dg1 gets its ItemsSource. One helper, GetGridItmIds, builds both the snapshot and the current set, so ids are normalised through ToolsShare.Nvl in the same way on both sides and a missing id cannot look like a difference.

Take a group that loads with items 5 and 7. The user removes 7 and adds 9, then presses Cancel. Under the present lines the window simply closes and both steps are gone. Under the new lines the grid gives 5 and 9, the snapshot holds 5 and 7, SetEquals returns false, and the question appears. Answering OK goes on to the same close as before; anything else returns from the handler with the window open and the rows untouched.

Now take the same group where the user removes 7 and then picks 7 again. The row probably ends up at the bottom of the grid, but the ids are still 5 and 7, and a set ignores order, so Cancel closes without asking. That is the behaviour I want, because nothing about the group's membership would be lost. The same reasoning covers an item that appears twice in the grid: listing 5 a second time does not make the group contain anything new, so it does not count as a change.

A page opened for a new group needs no special handling. The search page passes the group id and falls back to zero when there is none, and in that case the snapshot is just the empty set from the constructor. An untouched page compares empty with empty and closes quietly, while one added item is enough to trigger the question. If a load fails before reaching the end of its handler, the snapshot also stays empty, so anything the user adds afterwards is still protected.

For the question itself I use the platform MessageBox with OK and Cancel buttons. It blocks until answered, which lets the handler decide in place whether to continue, with no callback to carry the close over to. The text follows _Lng, with Arabic for that language and English otherwise. The captions on the two buttons come from the platform rather than from the page, so the message is worded as a question to which OK means closing without saving.

The check belongs only to the Cancel button. If the hosting window offers a close control of its own, that route probably bypasses this handler and would still close without asking; covering it would mean changing the window class, which is shared and outside this task. Nothing public on the page changes either, so the search page that creates it and assigns FloatingWindowHosted needs no adjustment.

A test should pin down four situations: an untouched loaded group closes with no question, an added item asks, a removed item asks, and a removal followed by picking the same item again does not ask. For the asking cases it should also check both answers, in particular that declining leaves the window open with the same rows in the grid. A new group with nothing added is worth including too, since it relies on the empty starting set rather than on a load.

@@ -53,6 +53,10 @@
         /// once in the delete string.
         /// </summary>
         Dictionary<decimal, decimal> _DicItmId;
+        /// <summary>
+        /// Item ids the group had when its list was loaded; Cancel compares the grid with them.
+        /// </summary>
+        HashSet<decimal> _LoadedItmIds;
         #endregion
         #region not region !
         public pgItemGroupsDetails(decimal itmGrpId)
@@ -63,6 +67,8 @@
             _ItmGrpId = ToolsShare.Nvl(itmGrpId, (decimal)0);
             _ObsInvItems = new ObservableCollection<InvItems>();
             _DicItmId = new Dictionary<decimal, decimal>();
+            // Stays empty for a new group, so any item added there counts as a change.
+            _LoadedItmIds = new HashSet<decimal>();
             if (_Lng == RENVAREXLaneguage.Arabic)
                 this.LayoutRoot.FlowDirection = System.Windows.FlowDirection.RightToLeft;
             else
@@ -130,6 +136,8 @@
             }
             MybusyIndicator.IsBusy = false;
             this.dg1.ItemsSource =_ObsInvItems;
+            // Copied now because the bound collection itself changes with every add and remove.
+            _LoadedItmIds = GetGridItmIds();
         }
 
         #endregion
@@ -324,9 +332,12 @@
 
         /// <summary>
         /// Closes without sending anything, so removals and additions since loading are dropped.
+        /// When there are any, the user has to confirm first; otherwise the window stays open.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedItems() && !ConfirmDiscardItems())
+                return;
 
             this.FloatingWindowHosted.Close();
             MybusyIndicator.IsBusy = false;
@@ -334,6 +345,43 @@
         #endregion
 
         #region Const & Toolbox
+        /// <summary>
+        /// Collects the distinct item ids now in the grid; a row with no id counts as 0.
+        /// </summary>
+        private HashSet<decimal> GetGridItmIds()
+        {
+            HashSet<decimal> _ItmIds = new HashSet<decimal>();
+            foreach (InvItems item in _ObsInvItems)
+            {
+                _ItmIds.Add(ToolsShare.Nvl(item.Itm_Id, (decimal)0));
+            }
+            return _ItmIds;
+        }
+
+        /// <summary>
+        /// True when the grid holds other items than the loaded ones. Row order and repeated rows
+        /// do not matter, so removing an item and adding it again is no change.
+        /// </summary>
+        private bool HasUnsavedItems()
+        {
+            return !_LoadedItmIds.SetEquals(GetGridItmIds());
+        }
+
+        /// <summary>
+        /// Asks in the current language whether the changes may be dropped; true means close.
+        /// </summary>
+        private bool ConfirmDiscardItems()
+        {
+            string _Msg = "The items of this group were changed but not saved. Close without saving?";
+            string _Title = "Unsaved changes";
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                _Msg = "تم تعديل أصناف المجموعة ولم يتم حفظها. هل تريد الإغلاق بدون حفظ؟";
+                _Title = "تغييرات غير محفوظة";
+            }
+            // MessageBox blocks until it is answered, so the caller can decide at once.
+            return System.Windows.MessageBox.Show(_Msg, _Title, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
 
        
         #endregion
